The service tests cover the daily price check and deletion only along the happy path, and they never bring the two together. Nothing checks that a product the user has deleted is left out of the daily check. Nothing checks that deleting one product leaves the others listed, or that deleting an ID that does not exist reports failure. The subscribe-and-wait code for the price-changed event is also built inline in the one test that needs it, so any other test of the check would have to copy it. Cover these cases so that regressions in watching and deleting show up.

The first test seeds four products, subscribes to `ProductPriceChangedEvent` through the event aggregator, clears the synchronization context and calls `WatchPrices`. It then waits up to 30000 ms on a `ManualResetEventSlim` that the handler sets. The deletion test saves one product, deletes it, and checks that `GetProducts` is empty while the repository still returns the row with `IsDeleted` set.

The two behaviours are tested only in isolation. A deleted row stays in the database, so the daily check could still pick it up. It would then fetch its page, overwrite its price and write a price history row for something the user has already thrown away. The deletion test has only one product, so an empty list after deleting it cannot tell "the deleted row is filtered out" apart from "everything is filtered out". Nothing exercises the `false` branch of `DeleteProduct` either.

A new test of the daily check needs the same subscription, the same weak-reference care with `GC.KeepAlive`, the same `SetSynchronizationContext(null)` and the same bounded wait. Copying nine lines of that into each test invites drift. If one copy forgot `KeepAlive`, the handler could be collected and that test would only time out. So I move the sequence into one private helper that runs the check and returns the published list.

The helper keeps every step of the current inline code in the same order: subscribe on the publisher thread, clear the context, call `WatchPrices`, assert the wait succeeds within 30000 ms, keep the handler alive, and return what was published. The `Assert.True(done.Wait(30000))` stays inside the helper, so the first test loses no check. It gets its list from one call and keeps all of its later assertions unchanged. The comment about the handler signalling the wait moves with the code into the helper's summary.

For the deleted-product case I reuse the pages the shop stand-in already serves. The dangdang product at 100 moves to 149 on its page, and the taobao product at 200 shows 128. I save both with yesterday's `UpdatedTime` and delete the taobao one before the check. The dangdang product gives the check a real change to publish, so the helper's wait still ends. A test with only a deleted product would depend on whether the service publishes an empty list or nothing at all, and I don't want to pin that down here.

Under today's expectations, if the service watched deleted rows, the published list would hold two items and the taobao row would read 128 afterwards. The new test wants one published item, whose `ID` is the dangdang product's. It also wants the taobao row's price still at 200 and no rows from `GetLatestPrices` for it. Finally it checks that the row is still marked deleted, so running the check does not quietly undelete it. The skipping probably happens in the same query that filters `GetProducts`, but that still has to be checked against the service. If it fails, the test has found a real gap.

I deliberately leave `UpdatedTime` of the deleted row unasserted. Deletion may well stamp the row, and the first test already shows that the check stamps every product it visits. Asserting yesterday's date there could fail for a reason unrelated to watching.

For deletion itself I add two cases. First, two products saved today, a tmall one at 399 and a taobao one at 128. Deleting the taobao one should leave exactly one entry from `GetProducts`, and the tmall row should not be marked deleted in the repository. I use the non-generic `Assert.Single` on the list, so the test doesn't depend on the element type of `GetProducts` beyond it being enumerable, which the existing `Assert.Empty` already relies on.

Second, deleting a freshly generated `Guid` that matches no row. `DeleteProduct` returns a bool, and the existing test only sees `true`. A missing row is the natural `false`, which is probably what the service returns. I also assert that the one saved product is still listed, so a failed delete cannot have touched anything else.

Edge cases to keep in mind are these. The event aggregator is probably shared across tests, and handlers from earlier tests are held weakly. A stale handler that fires sets its own `done` and writes its own `published`, so it cannot satisfy another test's wait. Each test seeds its own rows through `TestDatabase`, which presumably resets between tests, since the first test already assumes only its four products exist. The new tests make the same assumption.

Only the test file changes, and no production behaviour is altered. All added calls, `Save`, `_repository.Get`, `GetLatestPrices`, `DeleteProduct`, `GetProducts`, `ShopStandIn.Use` and the xunit asserts, are already used the same way in this file, so no new imports are needed.

@@ -40,6 +40,26 @@
             return product;
         }
 
+        /// <summary>
+        /// Runs the daily check and returns what it publishes. The handler signals the wait below,
+        /// because the check publishes after it has run away from the calling thread.
+        /// </summary>
+        private IList<ProductItem> WatchAndWaitForPublish()
+        {
+            IList<ProductItem> published = null;
+            var done = new ManualResetEventSlim();
+            Action<IList<ProductItem>> onChanged = items => { published = items; done.Set(); };
+            SafeServiceLocator<IEventAggregator>.GetService().GetEvent<ProductPriceChangedEvent>()
+                .Subscribe(onChanged, ThreadOption.PublisherThread);
+
+            SynchronizationContext.SetSynchronizationContext(null);
+            _service.WatchPrices();
+
+            Assert.True(done.Wait(30000));
+            GC.KeepAlive(onChanged);
+            return published;
+        }
+
         [Fact]
         public void DailyCheckRecordsTheChangedPricesAndPublishesThem()
         {
@@ -52,19 +72,7 @@
             // unlike the 3299 or 2999 on its page.
             var checkedToday = Save("http://www.gome.com.cn/product/30001.html", 1m, DateTime.Today, 3);
 
-            IList<ProductItem> published = null;
-            var done = new ManualResetEventSlim();
-            // The handler signals the wait below, because the check publishes after it has run
-            // away from the calling thread.
-            Action<IList<ProductItem>> onChanged = items => { published = items; done.Set(); };
-            SafeServiceLocator<IEventAggregator>.GetService().GetEvent<ProductPriceChangedEvent>()
-                .Subscribe(onChanged, ThreadOption.PublisherThread);
-
-            SynchronizationContext.SetSynchronizationContext(null);
-            _service.WatchPrices();
-
-            Assert.True(done.Wait(30000));
-            GC.KeepAlive(onChanged);
+            IList<ProductItem> published = WatchAndWaitForPublish();
             // Only changed prices are published: 100 to 149 on the dangdang page is direction 1
             // and 200 to 128 on the taobao page is direction 2, while the tmall page still shows
             // 399. OriginalPrice in each item is the price stored before the check.
@@ -84,6 +92,25 @@
         }
 
         [Fact]
+        public void DailyCheckLeavesDeletedProductsAlone()
+        {
+            ShopStandIn.Use();
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            var rose = Save("http://product.dangdang.com/product.aspx?product_id=20001", 100m, yesterday, 2);
+            // The taobao page shows 128, but a deleted product is no longer watched, so its stored
+            // price and price history stay as they were.
+            var deleted = Save("http://item.taobao.com/item.htm?id=50001", 200m, yesterday, 6);
+            Assert.True(_service.DeleteProduct(deleted.ID));
+
+            IList<ProductItem> published = WatchAndWaitForPublish();
+
+            Assert.Equal(rose.ID, Assert.Single(published).ID);
+            Assert.Equal(200m, _repository.Get(deleted.ID).Price);
+            Assert.Empty(_repository.GetLatestPrices(deleted.ID));
+            Assert.True(_repository.Get(deleted.ID).IsDeleted);
+        }
+
+        [Fact]
         public void ADeletedProductLeavesTheListButStaysInTheDatabase()
         {
             var product = Save("http://item.taobao.com/item.htm?id=50001", 128m, DateTime.Today, 6);
@@ -95,5 +122,28 @@
             Assert.Empty(_service.GetProducts());
             Assert.True(_repository.Get(product.ID).IsDeleted);
         }
+
+        [Fact]
+        public void DeletingOneProductKeepsTheOthersListed()
+        {
+            var kept = Save("http://detail.tmall.com/item.htm?id=60001", 399m, DateTime.Today, 8);
+            var removed = Save("http://item.taobao.com/item.htm?id=50001", 128m, DateTime.Today, 6);
+
+            Assert.True(_service.DeleteProduct(removed.ID));
+
+            Assert.Single(_service.GetProducts());
+            Assert.False(_repository.Get(kept.ID).IsDeleted);
+        }
+
+        [Fact]
+        public void DeletingAnUnknownProductReportsFailure()
+        {
+            Save("http://item.taobao.com/item.htm?id=50001", 128m, DateTime.Today, 6);
+
+            // No row has this ID, so nothing is marked and the saved product is still listed.
+            Assert.False(_service.DeleteProduct(Guid.NewGuid()));
+
+            Assert.Single(_service.GetProducts());
+        }
     }
 }
